The body that submits feedback is hard to read and easy to get wrong. Each of its five failed checks spells out the same long result construction, with its own step type and error code, and the code that builds and posts the feedback sits in the same method. A maintainer adding or changing a check has to copy all of that wiring. We want each check to state only what is wrong with the request, with posting kept apart from checking. Messages, error codes, check order, throttle behaviour and the success text must all stay exactly as they are.

The method behind a feedback submission does two jobs. It decides whether the request is acceptable, and when it is, it builds the feedback, starts the send and chains the success text after it. Both jobs are written at full length in one body, so the short list of rules is buried under generic delegate types and step constructors.

The repetition is worst in the rejections. Each of the five returns wraps a step in ResumableCode over FeedbackData and a string result, and each step takes a failureWith call. What really varies is small. The subject, rating and throttle failures pair some message with McpError.InvalidRequest, and the intent and comment failures pair "<name> is required." with McpError.MissingRequiredProperty. Yet each return also picks a different step type, ResultStepOne to ResultStepFive, which suggests a difference that the calls themselves give no reason for.

So I want two small helpers named after the two kinds of failure, InvalidRequest and MissingProperty, both going through one Reject that wraps the failure in a step. A check then reads as a condition and a reason. I considered a single helper taking a message and a code, but each check would still have to choose its code, and the two "is required." texts would still be written out separately. Gathering all the checks into a table or a loop would be worse: the throttle records an accepted request, so it has to run last and only when everything before it has passed, and plain early returns show that best.

Reject uses ResultStepOne for every failure. All five step types are constructed from one failure result and handed over through their Invoke, so they are probably interchangeable. That still has to be checked against their definitions before this goes in, because it is the one point where behaviour could shift. If one of them does something extra, that check must keep its own step. The other four probably end up without a user, but they are declared elsewhere, and tidying them is a separate matter.

The second half moves into StartSend, which builds the feedback, starts the task and returns the await step. The name matters: StartAsTask begins the send as soon as it is called, before the state machine runs any step, so the method must not look like a harmless factory. It is called only after the throttle has admitted the request, and before the success step is built, which is the order in force today. The body still combines the send with the success step, so the success text still follows the completed send.

Take a request with a valid subject and an intent of two spaces. Today it gets a ResultStepTwo carrying "intent is required." with MissingRequiredProperty. Afterwards MissingProperty("intent") builds the same text and code, carried by ResultStepOne. With intent and comment filled in and a rating of 6, today's result is "rating must be between 1 and 5." with InvalidRequest, and InvalidRequest receives that very message afterwards. Neither request reaches CheckAndRecord or starts a send, before or after. A rating of 5, or none at all, passes that check in both cases, because the condition itself is untouched.

Nothing changes for the code that uses this class. It is constructed from the tool and the request and used as a function from Unit to resumable code, and both the constructor and the override's signature stay as they are. The new members are private to the body.

Tests should pin down the message and error code for each of the five failures, since these now pass through shared code and a slip there would affect several at once. One case should have both intent and comment blank and expect the intent message, to hold the order. Another should confirm that a request refused by the throttle carries the throttle's own text and sends nothing. A last one should submit a valid request with a sender that finishes late and check that the success text arrives only after that.

@@ -39,20 +39,32 @@
       // Each failed check returns at once, so later checks and the throttle are never reached for
       // that request.
       if (subject.IsError)
-        return new ResumableCode<FeedbackData, Result<string>>(new ResultStepOne(McpErrorModule.failureWith<string>(subject.ErrorValue, McpError.InvalidRequest)).Invoke);
+        return InvalidRequest(subject.ErrorValue);
       if (string.IsNullOrWhiteSpace(request.intent))
-        return new ResumableCode<FeedbackData, Result<string>>(new ResultStepTwo(McpErrorModule.failureWith<string>("intent is required.", McpError.MissingRequiredProperty)).Invoke);
+        return MissingProperty("intent");
       if (string.IsNullOrWhiteSpace(request.comment))
-        return new ResumableCode<FeedbackData, Result<string>>(new ResultStepThree(McpErrorModule.failureWith<string>("comment is required.", McpError.MissingRequiredProperty)).Invoke);
+        return MissingProperty("comment");
       // Rating is optional: an absent rating passes, while a given value of 0 or 6 fails because
       // it lies outside 1..5.
       if (request.rating != null && (request.rating.Value < 1 || request.rating.Value > 5))
-        return new ResumableCode<FeedbackData, Result<string>>(new ResultStepFour(McpErrorModule.failureWith<string>("rating must be between 1 and 5.", McpError.InvalidRequest)).Invoke);
+        return InvalidRequest("rating must be between 1 and 5.");
       // The throttle is called only after every check above has passed, so rejected requests never
       // reach CheckAndRecord.
       FSharpResult<Unit, string> admitted = tool.throttle.CheckAndRecord(request);
       if (admitted.IsError)
-        return new ResumableCode<FeedbackData, Result<string>>(new ResultStepFive(McpErrorModule.failureWith<string>(admitted.ErrorValue, McpError.InvalidRequest)).Invoke);
+        return InvalidRequest(admitted.ErrorValue);
+      ResumableCode<FeedbackData, Unit> send = StartSend();
+      var thanks = new ResumableCode<FeedbackData, Result<string>>(new GeneratorStep(SuccessMessageFactory.Instance).Invoke);
+      // CombineSteps runs the send step first and the success step after it, so the success text
+      // is never built before the send has completed.
+      return new ResumableCode<FeedbackData, Result<string>>(new CombineSteps(send, thanks).Invoke);
+    }
+
+    /// <summary>
+    /// Builds the feedback, starts posting it at once and returns the step that awaits the post.
+    /// Call it only for a request that the throttle has admitted.
+    /// </summary>
+    private ResumableCode<FeedbackData, Unit> StartSend() {
       // Of the request's fields, only the formatted payload and the optional email are used; the
       // byte arrays and the other string stay empty, and the version text comes from the assembly
       // that holds PrismEnv.
@@ -65,11 +77,23 @@
       // StartAsTask starts the F# async send right here, before the machine runs its steps; only
       // the task's awaiter is passed on to the await step.
       TaskAwaiter awaiter = ((System.Threading.Tasks.Task)FSharpAsync.StartAsTask(tool.sender.SendAsync(feedback), null, null)).GetAwaiter();
-      var send = new ResumableCode<FeedbackData, Unit>(new AwaitTaskStep(awaiter, EmptyStepFactory.Instance).Invoke);
-      var thanks = new ResumableCode<FeedbackData, Result<string>>(new GeneratorStep(SuccessMessageFactory.Instance).Invoke);
-      // CombineSteps runs the send step first and the success step after it, so the success text
-      // is never built before the send has completed.
-      return new ResumableCode<FeedbackData, Result<string>>(new CombineSteps(send, thanks).Invoke);
+      return new ResumableCode<FeedbackData, Unit>(new AwaitTaskStep(awaiter, EmptyStepFactory.Instance).Invoke);
     }
+
+    /// <summary>
+    /// Rejects a request whose required text is absent or blank.
+    /// </summary>
+    private static ResumableCode<FeedbackData, Result<string>> MissingProperty(string name) =>
+      Reject(McpErrorModule.failureWith<string>($"{name} is required.", McpError.MissingRequiredProperty));
+
+    /// <summary>
+    /// Rejects a request that breaks a rule; the message says which one.
+    /// </summary>
+    private static ResumableCode<FeedbackData, Result<string>> InvalidRequest(string message) =>
+      Reject(McpErrorModule.failureWith<string>(message, McpError.InvalidRequest));
+
+    // Every failed check ends in this one step, which only carries the failure.
+    private static ResumableCode<FeedbackData, Result<string>> Reject(Result<string> failure) =>
+      new ResumableCode<FeedbackData, Result<string>>(new ResultStepOne(failure).Invoke);
   }
 }
